Code that prepares the viewer's toolbar settings in several steps has no convenient way to adjust what is already there. Dropping one built-in item means working out and assigning a whole new set. Custom item and group names can only be changed by handling the raw lists, which accept the same name twice and blank names, and which fail on the first addition once null has been assigned. Page code should be able to hide or show built-in items and add or remove custom names in one readable chain. The existing properties, defaults and markup must keep working as they do.

The class holds the toolbar's state as plain properties: a ToolbarItems set, a few flags and strings, and two lists of custom names. That suits markup, where each attribute states a final value. It suits page code less well when a shared setup creates the settings and a particular page then wants a small deviation. Every such deviation is a read, a calculation and a write that the caller has to spell out.

The built-in set shows this best. To drop one item, a caller reads Items, masks the item out and assigns the result, or else lists every item that should remain. The first form is easy to get wrong, because leaving out the complement keeps only the item meant to go. The second goes stale whenever the enum gains a member. Neither says "hide this" at the call site.

The custom names have a different gap. Both lists are created with the object, the setters store whatever they are given, and the getter for the groups hands back the field directly. The comment on the fields says openly that assigning null leaves null for later reads. So a caller who wants to contribute one name has to know whether somebody earlier assigned null, and whether the name is already there.

I want a small set of chainable operations on the class itself: HideItems and ShowItems for the built-in set, and an add and a remove for each custom list. Each returns the same object, so a page can write its deviation as one expression. Methods also fit a tag helper well. Razor binds attributes to properties, so methods put nothing new into markup, and the existing JsonProperty names stay as they are.

The obvious alternative is another property, for instance a set of hidden items sitting beside Items. I decide against it because it would create two sources of truth: the viewer's client side would need to learn the new setting, or something would have to combine the two before output. It would also become a bindable attribute on the tag. Changing the one existing set keeps the output in a shape that can already be produced today by assigning a combined value.

For the set arithmetic, take a set whose bits add up to 7 and an item whose bit is 2. Today the caller has to write the mask and assign 5. With the new method, HideItems for that item computes 7 & ~2, which is 5, and ShowItems for the same item then computes 5 | 2 and is back at 7. Hiding an item that is already absent leaves 5 as 5. Both methods assign through Items and not to the field, so any rule that lives in that setter keeps applying.

This relies on ToolbarItems being a flags enum in which All is the combination of the single items. The header comment calls it a set, so that is probably the case, but the enum definition still has to be checked before this goes in. If All were a bit of its own, hiding one item would leave that bit in place and the item would most likely still appear. The same check should cover how an empty set is written out, since hiding everything is now a single call.

For the custom names, take settings where CustomItems has been set to null. Today CustomItems.Add("Share") throws a NullReferenceException. With the new lines, AddCustomItems("Share") creates a list holding that one name. Starting from the default empty list, two plain Add calls with "Share" leave two entries, while two calls to AddCustomItems leave one. I treat a repeated name as already present because two independent pieces of setup asking for the same button is an ordinary situation and not a mistake.

A blank name is a mistake, though, as nothing useful can be attached to it. The add methods refuse null, empty and whitespace names with an ArgumentException. The check covers the whole array before anything is appended, so AddCustomItems("Share", "") throws and leaves the list without "Share". A call with a bare null binds to the params array itself, and it gets the same exception. The setters stay as permissive as they are, because existing callers may depend on storing a list as given.

Removal is deliberately more lenient. Names that are absent are ignored, and so is a null list or a null array, because the requested outcome already holds. It drops every occurrence of a name, which matters when a caller has assigned a list containing duplicates: from "Share", "Save", "Share", removing "Share" leaves only "Save". Comparison is exact in both directions, so "share" and "Share" remain different names. Folding case would be a guess about how the client matches them.

I also have to choose between changing the list in place and building a new one. I keep the same instance whenever there is one, because code that holds the list from an earlier read should go on seeing the current names. The cost is that a list assigned from outside and shared between several settings objects is modified for all of them. That is already true of adding through the getter, so the behaviour is consistent, and the comment on the helper says it plainly.

The shared work goes into two private static helpers, so items and groups cannot drift apart in their rules. The comment above the two fields needs a qualification, since a null list is now replaced when names are added through the new methods. The getters themselves still do not recreate anything, so reading after a null assignment continues to give null. The header and the class summary each gain a short remark about the methods.

Tests should pin down hiding and showing on a combined set, including an item that is already absent or present, and that each method returns the same object. For both custom lists they should cover order of addition, a repeated name, addition after a null assignment, removal of duplicates, and a rejected blank name leaving the list untouched. One more should confirm that the list instance read before an addition is the one read after it. A serialisation test comparing a hidden item with the same set assigned directly would guard the output.

@@ -2,7 +2,8 @@
  * Holds the viewer's toolbar options: visibility, tooltip display, the ToolbarItems set, a
  * template id, a click string, and lists of custom item and group names. Unlike the designer's
  * toolbar settings, the template id defaults to null, and the two custom lists are created with
- * the object rather than on first read.
+ * the object rather than on first read. The item set and the custom names can also be
+ * adjusted step by step from code, through methods that return the same object.
  */
 using Syncfusion.Reporting.Models.ReportViewer;
 using Syncfusion.Reporting.ReportViewerEnums;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Viewer toolbar settings for s-toolbar-settings inside sf-report-viewer. A class with
-    /// the same name for the designer binds the same tag under a different parent.
+    /// the same name for the designer binds the same tag under a different parent. The methods
+    /// are for page code; they change the bound properties' values and add no attribute.
     /// </summary>
     [Serializable]
     [HtmlTargetElement("s-toolbar-settings", ParentTag = "sf-report-viewer")]
@@ -35,7 +37,7 @@
         /// <summary>
         /// These lists are created once here and the getters never recreate them, so assigning null
         /// through CustomItems or CustomGroups leaves null for later reads, unlike
-        /// ReportParameter's lists.
+        /// ReportParameter's lists. Only AddCustomItems and AddCustomGroups replace a null list.
         /// </summary>
         private List<string> customItems = new List<string>();
         private List<string> customGroups = new List<string>();
@@ -71,6 +73,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the given items out of the current set and keeps the others, so one item can be
+        /// dropped without naming the rest. An item that is not in the set is ignored.
+        /// </summary>
+        public ToolbarSettings HideItems(ToolbarItems hidden)
+        {
+            Items = items & ~hidden;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the given items into the current set and keeps the others.
+        /// </summary>
+        public ToolbarSettings ShowItems(ToolbarItems shown)
+        {
+            Items = items | shown;
+            return this;
+        }
+
         [JsonProperty("showTooltip")]
         [DefaultValue(true)]
         [MergableProperty(false)]
@@ -125,6 +146,25 @@
             set { customItems = value; }
         }
 
+        /// <summary>
+        /// Appends custom item names in the given order and skips those already listed. A null or
+        /// blank name throws an ArgumentException and nothing is added.
+        /// </summary>
+        public ToolbarSettings AddCustomItems(params string[] names)
+        {
+            customItems = AppendNames(customItems, names);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the given custom item names; names that are not listed are ignored.
+        /// </summary>
+        public ToolbarSettings RemoveCustomItems(params string[] names)
+        {
+            RemoveNames(customItems, names);
+            return this;
+        }
+
         [JsonProperty("customGroups")]
         [DefaultValue(null)]
         [MergableProperty(false)]
@@ -135,5 +175,57 @@
             get { return customGroups; }
             set { customGroups = value; }
         }
+
+        /// <summary>
+        /// Appends custom group names under the same rules as AddCustomItems.
+        /// </summary>
+        public ToolbarSettings AddCustomGroups(params string[] names)
+        {
+            customGroups = AppendNames(customGroups, names);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the given custom group names; names that are not listed are ignored.
+        /// </summary>
+        public ToolbarSettings RemoveCustomGroups(params string[] names)
+        {
+            RemoveNames(customGroups, names);
+            return this;
+        }
+
+        /// <summary>
+        /// Changes the current list in place, so a list assigned from outside sees the new names
+        /// too. A new list is created only when the current one is null.
+        /// </summary>
+        private static List<string> AppendNames(List<string> current, string[] names)
+        {
+            // Checked before anything is added, so a bad name leaves the list as it was.
+            if (names == null || Array.Exists(names, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("A custom toolbar name must not be null or blank.", "names");
+            }
+
+            List<string> result = current ?? new List<string>();
+            foreach (string name in names)
+            {
+                if (!result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the names; a null list or null names leave nothing to do.
+        /// </summary>
+        private static void RemoveNames(List<string> current, string[] names)
+        {
+            if (current != null && names != null)
+            {
+                current.RemoveAll(name => Array.IndexOf(names, name) >= 0);
+            }
+        }
     }
 }
